The friend expert tests only cover a player with exactly one Facebook friend who plays. Nothing checks that calling one of several friends uses up only that friend, so a fault that spent them all would go unnoticed. A player who is connected to Facebook but has no friend in the game is not covered either, and the checks on what the lifeline offers when nobody can be called look at one panel and ignore the other. Cover both situations, and make those checks require that only the right offer is on screen. No existing check may be lost.

The setup in WithAFriendWhoPlays gives the player one friend. FB.Friends is assigned a dictionary with a single entry, keyed by FriendFacebookId, so every test built on it sees a list of one. The main test reads "1" from the lifeline's quantityText before the call and "0" after it, and uses Assert.Single on the items in the modal.

With one friend, two different behaviours give the same result. If the game marks only the called friend as UnTagged, the quantity goes from "1" to "0". If it wrongly marks every friend, the quantity also goes from "1" to "0", and Values.Single() still finds one UnTagged expert. The present checks cannot tell these apart, and only a second friend can.

With two friends the results separate. Correct behaviour should take the quantity from "2" to "1" and leave exactly one UnTagged expert. The faulty behaviour would give "0" and two UnTagged experts, and both checks would fail. That the quantity counts the callable friends is my inference from the present "1" and "0", so the "2" and "1" still have to be confirmed by running the test.

The second gap is a player who has connected Facebook but has no friends there. The invite offer is currently checked only for a friend whose state has become Unavailable after ServerTimeAdjust 360. In that test FriendExperts still holds an entry. A player with an empty friend list may well take a different path to the same panel, and it is probably the more common situation for a new player, so it deserves a case of its own.

The third weakness is in the panel checks themselves. The test for the absent friend asserts that invitePanel is active, and the test without Facebook asserts that connectPanel is active, but neither looks at the other panel. A modal that showed both panels at once would pass both tests. I want one check that takes the name of the expected panel, requires the other to be inactive, and keeps the existing requirement that no friend is listed.

For the second friend I considered calling PlatformUi.ToSignInButtons again and repeating the first friend's sign-in. I decide against it, because I would have to check whether it starts from a clean state and discards what the first friend did. The steps the setup already uses to turn one device into a new player are safer: Forget, then DeleteLocalData, then Play.UntilLobby. After that, FacebookFromSettings and CloseModals connect the account, as the tests already do for the player.

The second friend also has to play a game, because the scenario is about friends who play. AnotherFriendPlays therefore assigns extra_life_lifeline to Control, starts a game, gives a wrong answer and continues. The assignment is repeated for this account because I do not want to rely on it surviving DeleteLocalData. The order matters: Forget resets the local Facebook player, so the second friend's id and name have to be set after it.

I make the second friend an optional argument of WithAFriendWhoPlays, false by default. The tests that call it without arguments keep the same sequence of steps and the same single entry in FB.Friends. A separate setup method for two friends would duplicate the first friend's sign-in and the player's restart, and the two copies could drift apart. When the argument is true, the other friend plays before the final Forget, and the dictionary gets a second entry before it is assigned to FB.Friends.

In the test with two friends I do not assume any order of the items in the modal. It first requires two items, then picks the first friend by the displayed name, which the main test already checks. I leave the other friend's displayed name unchecked: that account connects Facebook from the settings after starting as a guest, and I am not certain which name the modal takes for it. The count of two is enough to show that the other friend is offered.

A count of one UnTagged expert would not prove that it is the right one. The test therefore keeps the FriendExpertInfo of the item it clicks and compares its UserId with that of the single UnTagged expert. If the game marked the wrong friend, the count would still be one but the ids would differ. This relies on the values of FriendExperts having the same UserId as the info held by the item, which is probably the same type.

The case without friends starts in the lobby, assigns phone_friend_expert, raises the level to 2 and connects Facebook from the settings. These are the steps the setup and the tests built on it perform for the player, without the friend. Opening the lifeline must then show invitePanel and not connectPanel, with no items. The test also requires UsedPowerUps to be empty, because a player who only receives an invitation offer has not used the lifeline on this question.

For the shared panel check, take a modal with both connectPanel and invitePanel active and no items. The present assertion on invitePanel is true and Assert.Empty passes, so the test is green. Under the new check with "invitePanel" as the expected panel, connectPanel is compared with false, is found active, and the test fails. With only invitePanel active, both comparisons hold. Neither existing assertion is lost, since the expected panel must still be active and the list must still be empty.

The quantity text and the list of items are each read in several tests through a long cast or a long generic call. The new cases need both again, so I give each a short accessor, LifelineQuantity and Offered, and use them in the existing tests too. The expected values in those tests stay the same: "1" and "0" in the main test, "0" for the absent friend, and one item where the player answers as their own expert.

Cleanup matters, since the Facebook player and friends are static state that would leak into later tests. Both new tests call Forget in a finally block, as their neighbours do, so a failed assertion still restores the defaults. The setup with two friends plays an extra game and therefore takes longer, but only the one test that needs it pays for that. Nothing outside the tests has to change.

@@ -11,10 +11,12 @@
 public class FriendExpertTests
 {
 	const string FriendFacebookId = "100000000000002";
-
-	// A friend plays on another device (signed in with Facebook), then the player starts over on this one as a guest who
-	// has that friend on Facebook, may call friends, and has the level the lifeline asks.
-	static void WithAFriendWhoPlays()
+	const string OtherFriendFacebookId = "100000000000003";
+
+	// A friend plays on another device (signed in with Facebook), and another friend on theirs if asked for, then the
+	// player starts over on this one as a guest who has those friends on Facebook, may call friends, and has the level the
+	// lifeline asks.
+	static void WithAFriendWhoPlays(bool andAnother = false)
 	{
 		SplashView splash = PlatformUi.ToSignInButtons();
 		FB.LocalPlayerId = FriendFacebookId;
@@ -25,13 +27,32 @@
 		GamePlay.StartFromLobby();
 		GamePlay.Answer(false);
 		GamePlay.Continue();
+		if (andAnother) AnotherFriendPlays();
 
 		Forget();
-		FB.Friends = new Dictionary<string, string> { { FriendFacebookId, "Ann Friend" } };
+		Dictionary<string, string> friends = new Dictionary<string, string> { { FriendFacebookId, "Ann Friend" } };
+		if (andAnother) friends.Add(OtherFriendFacebookId, "Other Friend");
+		FB.Friends = friends;
 		PlatformUi.Command("DeleteLocalData");
 		Play.UntilLobby();
 		PlatformUi.Command("ABAssign phone_friend_expert");
 		PlatformUi.Command("XPLevel 2");
+	}
+
+	// The other friend starts as a guest on a device of their own, connects Facebook from the settings and plays a game.
+	static void AnotherFriendPlays()
+	{
+		Forget();
+		FB.LocalPlayerId = OtherFriendFacebookId;
+		FB.LocalPlayerName = "Other Friend";
+		PlatformUi.Command("DeleteLocalData");
+		Play.UntilLobby();
+		PlatformUi.FacebookFromSettings();
+		GamePlay.CloseModals();
+		PlatformUi.Command("ABAssign extra_life_lifeline Control");
+		GamePlay.StartFromLobby();
+		GamePlay.Answer(false);
+		GamePlay.Continue();
 	}
 
 	// The Facebook player and friends of the stand-in's settings again, and none of this session's friends or prompts.
@@ -47,6 +68,10 @@
 
 	static View.PowerUpButton Lifeline { get { return GamePlay.PowerUpButton(GamePlay.QuestionScreen, "powerup_friend_expert"); } }
 
+	static string LifelineQuantity { get { return ((Text)Scenes.Get(Lifeline, "quantityText")).text; } }
+
+	static View.UseFriendExpertModalItem[] Offered(UseFriendExpertModal modal) { return modal.GetComponentsInChildren<View.UseFriendExpertModalItem>(); }
+
 	static UseFriendExpertModal CallAFriend()
 	{
 		GamePlay.UsePowerUp("powerup_friend_expert");
@@ -54,6 +79,16 @@
 		return PlatformUi.Shown<UseFriendExpertModal>();
 	}
 
+	// With nobody to call, the modal lists no friend and shows the given panel, not the other one.
+	static void AssertOffersOnly(UseFriendExpertModal modal, string panel)
+	{
+		foreach (string name in new[] { "connectPanel", "invitePanel" })
+		{
+			Assert.Equal(name == panel, ((GameObject)Scenes.Get(modal, name)).activeSelf);
+		}
+		Assert.Empty(Offered(modal));
+	}
+
 	[Fact]
 	public void AFriendWhoPlaysIsCalledAndPointsAtTheRightAnswer()
 	{
@@ -63,9 +98,9 @@
 			PlatformUi.FacebookFromSettings();
 			GamePlay.CloseModals();
 			GamePlay.StartFromLobby();
-			Assert.Equal("1", ((Text)Scenes.Get(Lifeline, "quantityText")).text);
-
-			View.UseFriendExpertModalItem friend = Assert.Single(CallAFriend().GetComponentsInChildren<View.UseFriendExpertModalItem>());
+			Assert.Equal("1", LifelineQuantity);
+
+			View.UseFriendExpertModalItem friend = Assert.Single(Offered(CallAFriend()));
 			Assert.Equal("Ann", ((Text)Scenes.Get(friend, "friendName")).text);
 			GamePlay.Click(Scenes.Get(friend, "useButton"));
 			Play.Frames(30);
@@ -76,7 +111,33 @@
 			Assert.NotNull(((Utilities.PrefabInstantiator)Scenes.Get(rightAnswer, "avatarInstantiator")).InstantiatedObject);
 			Assert.Contains("powerup_friend_expert", GamePlay.Question.UsedPowerUps);
 			Assert.Equal(FriendExpertManager.FriendExpertState.UnTagged, FriendExpertManager.FriendExperts.Values.Single().State);
-			Assert.Equal("0", ((Text)Scenes.Get(Lifeline, "quantityText")).text);
+			Assert.Equal("0", LifelineQuantity);
+		}
+		finally { Forget(); }
+	}
+
+	[Fact]
+	public void CallingOneOfTwoFriendsLeavesTheOtherToCall()
+	{
+		try
+		{
+			WithAFriendWhoPlays(andAnother: true);
+			PlatformUi.FacebookFromSettings();
+			GamePlay.CloseModals();
+			GamePlay.StartFromLobby();
+			Assert.Equal("2", LifelineQuantity);
+
+			View.UseFriendExpertModalItem[] friends = Offered(CallAFriend());
+			Assert.Equal(2, friends.Length);
+			View.UseFriendExpertModalItem friend = Assert.Single(friends, item => ((Text)Scenes.Get(item, "friendName")).text == "Ann");
+			FriendExpertManager.FriendExpertInfo called = (FriendExpertManager.FriendExpertInfo)Scenes.Get(friend, "friendExpertInfo");
+			GamePlay.Click(Scenes.Get(friend, "useButton"));
+			Play.Frames(30);
+
+			// only the friend who answered has to play again before the next call
+			Assert.True(PlatformUi.Shown<ExpertAnswerModal>().gameObject.activeInHierarchy);
+			Assert.Equal(called.UserId, Assert.Single(FriendExpertManager.FriendExperts.Values, expert => expert.State == FriendExpertManager.FriendExpertState.UnTagged).UserId);
+			Assert.Equal("1", LifelineQuantity);
 		}
 		finally { Forget(); }
 	}
@@ -95,9 +156,8 @@
 			UseFriendExpertModal modal = CallAFriend();
 
 			Assert.Equal(FriendExpertManager.FriendExpertState.Unavailable, FriendExpertManager.FriendExperts.Values.Single().State);
-			Assert.Equal("0", ((Text)Scenes.Get(Lifeline, "quantityText")).text);
-			Assert.True(((GameObject)Scenes.Get(modal, "invitePanel")).activeSelf);
-			Assert.Empty(modal.GetComponentsInChildren<View.UseFriendExpertModalItem>());
+			Assert.Equal("0", LifelineQuantity);
+			AssertOffersOnly(modal, "invitePanel");
 		}
 		finally
 		{
@@ -106,6 +166,24 @@
 		}
 	}
 
+	[Fact]
+	public void WithFacebookButNoFriendsTheLifelineOffersToInvite()
+	{
+		PlatformUi.ToLobby();
+		try
+		{
+			PlatformUi.Command("ABAssign phone_friend_expert");
+			PlatformUi.Command("XPLevel 2");
+			PlatformUi.FacebookFromSettings();
+			GamePlay.CloseModals();
+			GamePlay.StartFromLobby();
+
+			AssertOffersOnly(CallAFriend(), "invitePanel");
+			Assert.Empty(GamePlay.Question.UsedPowerUps);
+		}
+		finally { Forget(); }
+	}
+
 	// The console's way in: the fake Facebook friends (among them the local player's own Facebook id), then with no friend
 	// expert to call the player answers as their own.
 	[Fact]
@@ -121,7 +199,7 @@
 			GamePlay.StartFromLobby();
 
 			Assert.True(PlatformUi.Command("UseFriendExpert"));
-			View.UseFriendExpertModalItem self = Assert.Single(PlatformUi.Shown<UseFriendExpertModal>().GetComponentsInChildren<View.UseFriendExpertModalItem>());
+			View.UseFriendExpertModalItem self = Assert.Single(Offered(PlatformUi.Shown<UseFriendExpertModal>()));
 			Assert.Equal(AuthenticationStore.UserId, ((FriendExpertManager.FriendExpertInfo)Scenes.Get(self, "friendExpertInfo")).UserId);
 			GamePlay.Click(Scenes.Get(self, "useButton"));
 			Play.Frames(30);
@@ -142,8 +220,7 @@
 		GamePlay.StartFromLobby();
 
 		UseFriendExpertModal modal = CallAFriend();
-		Assert.True(((GameObject)Scenes.Get(modal, "connectPanel")).activeSelf);
-		Assert.Empty(modal.GetComponentsInChildren<View.UseFriendExpertModalItem>());
+		AssertOffersOnly(modal, "connectPanel");
 		Assert.Empty(GamePlay.Question.UsedPowerUps);
 		GamePlay.CloseModals();
 		GamePlay.Answer(false);
